The test panel's progress bar and its stored progress disagree. The panel opens with the bar at 0.3 of 0.5 while the stored value is still 0, so the first press of the test button drops the bar to -10 of 100, and every further press goes deeper below zero. At start the panel also asks an eight-row list to focus position 10. The sample values should fit the widgets they go to: open at the same fill on the 100 scale, 60 of 100, step down from there, never leave 0 to 100, and focus the list's last row.

The progress value is meant to be the one piece of state this binder keeps. `_processCur` holds it, and each write through `_process` redraws slot 5 against `_processMax`, which is 100. That arrangement only works if everything that draws slot 5 goes through the property, and the start code does not. `OnStart` calls `onUpdateProgress(5, 0.3f, 0.5f)` directly, and the comment above it even says that `_processCur` stays 0 while the bar shows something else.

The effect shows on the first button press. The bar opens at 0.3 of 0.5, which is a fill of 60 percent. `OnTestButton` lowers the stored value by 10, but the stored value is 0, so the widget receives -10 of 100. Someone using the panel to check that the bar steps down sees it fall from a bit over half to a meaningless negative amount. The second press sends -20, and the seventh sends -70.

So there are two causes here, not one. The opening picture never reaches the state, and the setter accepts any number at all. Fixing only the first would give sensible steps for six presses and then go negative on the seventh. Fixing only the second would make the first press jump from 60 percent to empty and stay there, which is tidier than -10 but still tests nothing useful. Both have to change for the button to show a believable sequence.

For the opening value I want the same fill the panel has today, expressed on the scale the state already uses. 0.3 divided by 0.5 is 0.6, and 0.6 of 100 is 60. I give that number a named readonly field next to `_processMax`, called `_processStart`, and have `OnStart` assign it through `_process`. The one difference is in the numbers handed to the widget: it gets 60 and 100 in place of 0.3 and 0.5. If the widget prints its numbers as text, that text changes; the proportion does not.

I considered putting 60 straight into the `_processCur` initializer and leaving the direct widget call alone. That would still leave two places describing the opening bar, free to drift apart again. It would also go wrong if a binder is ever started a second time, because the bar would be redrawn at its opening fill while the stored value kept whatever the last presses left. Assigning in `OnStart` resets both together. Whether a binder really is started more than once depends on the base class and still has to be checked, but the assignment is right in either case.

For the limits, the setter is the right spot, since it is the single way to write the value. I clamp with `Mathf.Clamp` between 0 and `_processMax`, store the result, and pass the stored value on to `onUpdateProgress`. It matters that the widget gets `_processCur` and not the raw `value`; otherwise the state would be held in range while the bar still received -10. `Mathf` comes from `UnityEngine`, which already supplies `Color` and `Debug` here, so no import is needed. A guard inside `OnTestButton` would also stop the negatives, but it would protect only that one caller and leave any later write through the property unchecked.

With the new lines, the sequence from opening is 60 of 100, then 50, 40, 30, 20, 10 and 0 over six presses. The seventh press computes -10, the setter stores 0, and the widget is sent 0 of 100 again. I keep that redundant redraw, because the setter's contract is that each write redraws and there is no gain in making the lower limit a special case. A press that arrives before `OnStart` has run starts from the initial 0 and stays at 0, where today it would give -10. Whole tens in a float subtract exactly, so there is no rounding residue at the bottom.

The list focus is the same kind of mistake: a sample value outside what its widget holds. Slot 11 is filled with eight identical items and the very next call is `onUpdateLstFocus(11, 10)`. The second argument is probably a row position, and with eight rows there is no position 10 whether counting begins at 0 or 1. What the list widget does with such a request is up to its own code; it may clamp, ignore it or fail. A sample panel should not depend on that.

I derive the position from the list with `item_4.Count - 1`, which gives 7 for the eight items. Counted from 0 that is the last row, which is closest to what a focus on 10 was probably after, namely scrolling to the far end. If the widget counted from 1 it would still be a row that exists. Adding rows until 10 became valid would also work, but it changes the sample list to suit a literal, and the two would come apart the next time someone trims the list. I should still check the parameter's meaning in the base class before relying on it.

Nothing changes for callers in terms of signatures. The UI handler fetches this binder from the hub by instance id and calls `OnTestButton` on it, and that call keeps its shape; only the values that reach the bar differ. `_process`, `_processCur` and the new start field are all private, so no other class can be relying on the negative numbers by reading them.

Several comments become false and have to move with the code. The one on `_processCur` promises -10 after the first call, the one in `OnStart` explains the bypass I am taking out, and the summary on `OnTestButton` lists -10 and -20. The header should also say that the value is bounded and seeded at start, because it presents `_process` as the binder's only state.

A test should record what slot 5 receives: 60 of 100 after start, 50 of 100 after one press, 0 of 100 after six, and still 0 of 100 after seven. The seventh press is the important case, since it separates a clamped setter from one that merely starts at a better number. For slot 11 it should check that the focused position is below the number of items just sent. If the `onUpdate*` calls cannot be intercepted from a test, the same sequence is easy to check by hand on the panel.

@@ -3,7 +3,9 @@
  * through the base class's onUpdate* calls, each aimed at an integer slot. The write-only
  * properties tie a slot to a name, so assigning `_name` or `list` sends the value straight to its
  * widget. `_process` is the one value kept as state: `_processCur` holds it, and each write
- * redraws slot 5 against `_processMax`. `OnTestButton` and `RefreshFoldLst` act on that state and
+ * is limited to 0 up to `_processMax` and redraws slot 5 with the stored value. `OnStart` sets it
+ * to `_processStart`, so the bar and the state agree from the moment the panel opens.
+ * `OnTestButton` and `RefreshFoldLst` act on that state and
  * on list slot 12 after start. The bubble and cutscene completion methods only log.
  */
 using WelriLix.Module.Bubble;
@@ -22,11 +24,17 @@
         #region Field
         /// <summary>
         /// Fixed upper bound sent with every `_process` write, so a value of 90 shows as 90 of 100.
+        /// It is also the highest value `_process` will store.
         /// </summary>
         private readonly float _processMax = 100;
         /// <summary>
-        /// Read and written only through `_process`; it starts at 0, so the first `OnTestButton`
-        /// call makes it -10.
+        /// Value the bar opens with, on the same scale as `_processMax`. `OnStart` assigns it
+        /// through `_process`, so the first `OnTestButton` call steps down from here.
+        /// </summary>
+        private readonly float _processStart = 60;
+        /// <summary>
+        /// Read and written only through `_process`, which keeps it between 0 and `_processMax`.
+        /// It is 0 until `OnStart` sets it to `_processStart`.
         /// </summary>
         private float _processCur = 0;
 
@@ -66,10 +74,12 @@
 
             set
             {
-                // The value is stored before the widget is updated, so the next read sees what the
-                // bar shows.
-                _processCur = value;
-                onUpdateProgress(5, value, _processMax);
+                // The value is limited to the bar's range before it is stored, so repeated
+                // subtraction stops at 0 and no write can go past the maximum.
+                _processCur = Mathf.Clamp(value, 0, _processMax);
+                // The widget gets the stored value, not the raw one, so the next read sees what
+                // the bar shows.
+                onUpdateProgress(5, _processCur, _processMax);
             }
         }
 
@@ -80,9 +90,9 @@
         public override void OnStart()
         {
             base.OnStart();
-            // This goes around `_process`, so `_processCur` stays 0 while the bar shows 0.3 of
-            // 0.5.
-            onUpdateProgress(5, 0.3f, 0.5f);
+            // Goes through `_process`, so `_processCur` and the bar in slot 5 open with the same
+            // value.
+            _process = _processStart;
 
             // The image in slot 3 and the text in slot 1 get tints; the same RGB is logged below.
             onUpdateColor(3, new Color(0.3529412f, 0.6392157f, 0.7372549f));
@@ -163,7 +173,8 @@
             onUpdateLst(lst_id_4, item_4);
 
             // Runs after slot 11 has its eight items, so the focus call acts on a filled list.
-            onUpdateLstFocus(11, 10);
+            // The position comes from the list itself, so it always names a row that exists.
+            onUpdateLstFocus(11, item_4.Count - 1);
 
             int lst_id_truecur = 12;
             List<TestItem> item_truecur = new List<TestItem>()
@@ -214,8 +225,9 @@
         }
 
         /// <summary>
-        /// Lowers progress by 10 through `_process`, which redraws the bar; from the start value 0,
-        /// calls give -10, -20 and so on.
+        /// Lowers progress by 10 through `_process`, which redraws the bar; from the start value
+        /// 60, calls give 50, 40 and so on. The sixth call reaches 0, and further calls leave it
+        /// there.
         /// </summary>
         public void OnTestButton()
         {
